RevitVersionHelper turns an ElementId into a long on both API lines, but offers no way back. Code that receives a numeric id has to pick an ElementId constructor itself, and that choice depends on the Revit version; on the int-only line a careless cast can even point at a different element. Please add the return direction as LongToId for one number and LongsToIds for many. An id that the running Revit cannot represent must never be altered: the single form gives null, and the bulk form hands such values back separately. Existing results stay as they are.

The class summary says this helper bridges the ElementId width difference between Revit versions, but the bridge only carries traffic one way. IdToLong reads a number out of an ElementId, through the Value property where it exists and otherwise through IntegerValue widened to long. Nothing here takes that long and produces an ElementId again, although a number that has left the API as a long usually has to come back at some point.

The gap matters because the constructor has the same version problem as the property. One API line takes a long, the other only an int. A caller that writes new ElementId with a long argument does not compile against the older line, and one that casts to int first compiles but gives up the wide range. The probing that would settle this already lives in EnsureElementIdProbed, so the natural home for the answer is next to it, not in each tool that handles ids.

I want to follow the approach the file already takes: reflection, looked up once, held in static fields. Two ConstructorInfo fields join the two PropertyInfo fields, and the same probe fills them. The alternative the class suggests is to branch on the major version number, but that needs a UIApplication in hand and ties the behaviour to a year, not to the member that is actually present. Conditional compilation would work only if each build targets one line, and the IdToLong comment says the aim is that the same source compiles and runs against either.

LongToId tries the long constructor first. If it exists, every long goes through unchanged. If it does not, the int constructor is used, but only when the value lies between int.MinValue and int.MaxValue. That range check is the most important line of the whole thing, because an unchecked narrowing cast in C# does not fail; it wraps.

Take 3000000000 as an example. Today a caller on the int-only line who writes (int)value gets -1294967296, which is a perfectly constructible ElementId that refers to something else or to nothing. With LongToId the same input gives null there, and an ElementId carrying 3000000000 where the long constructor exists. An ordinary value such as 354721 gives an ElementId with that number on both lines, and IdToLong on it gives 354721 again.

The value -1 deserves a thought, since IdToLong also returns -1 when no id can be read. I let LongToId(-1) build an ElementId of -1 and do not treat it as a failure. It fits in an int, it is a legitimate id value in the API, and turning it into null would break the round trip for an id that genuinely holds -1. A caller who considers -1 unusable can test the number before converting. What I do not try to do is recover the distinction that the reading side has already lost.

For failure I choose null over an exception, which matches how the file handles reflection: swallow the error and return a value that means nothing was obtained. Returning ElementId.InvalidElementId would be tempting, but then a rejected number and a real -1 would look the same, and the ambiguity that exists in one direction would be copied into the other. A nullable return type also makes the compiler remind callers that conversion can fail.

The bulk form exists because many API calls take a collection of ElementId, and a loop in each caller would invite silently dropping the nulls. LongsToIds keeps order and duplicates in the returned list and places every value it cannot convert into an out list. With 10, 3000000000 and 10 as input, the int-only line yields two ids and one rejected value, 3000000000, while the long line yields three ids and an empty rejected list. An empty input gives two empty lists. A null sequence is not catered for, as the parameter is declared non-nullable.

One detail of the lookup needs checking in my head. GetConstructor with a parameter type may accept a constructor whose parameter the given type widens to. Asking for long therefore cannot land on an int constructor, since that would be narrowing, so the long field is a trustworthy sign of the wide line. Asking for int on a line that has only the long constructor may well return that one, but this is harmless because the long field is tried first.

The surrounding comments have to follow. The note on the probe speaks of two cached properties, which stops being true once constructors are held there as well, and the class summary should say that both directions are covered. The IdToLong summary gets a pointer to its counterpart. The new list types need System.Collections.Generic, so I import it explicitly. Nothing in the reading path or the version methods changes, so the project info tool and the Compass application, which only ask for version details, get what they get today.

A test should pin the round trip for a small positive number, for 0 and for -1, then the edges of the int range: 2147483647 converts on both lines, and 2147483648 gives null on the int-only line but an id on the other. For the bulk form it should check order, a repeated value and the content of the rejected list. These need the real Revit assemblies of both lines, so they probably have to run inside each host version.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -5,16 +6,19 @@
 namespace PelveRio.AIConnector.Core
 {
     /// <summary>
-    /// Bridges the ElementId/Int-width difference between Revit versions and
+    /// Bridges the ElementId/Int-width difference between Revit versions in both
+    /// directions (ElementId to number and number to ElementId) and
     /// reads version information from the host application.
     /// </summary>
     internal static class RevitVersionHelper
     {
         private static PropertyInfo? _elementIdValueProp;
         private static PropertyInfo? _elementIdIntegerValueProp;
+        private static ConstructorInfo? _elementIdLongCtor;
+        private static ConstructorInfo? _elementIdIntCtor;
         /// <summary>
-        /// Probing happens once per process; afterwards the two cached properties stay fixed, null
-        /// when the member is absent.
+        /// Probing happens once per process; afterwards the cached properties and constructors
+        /// stay fixed, null when the member is absent.
         /// </summary>
         private static bool _elementIdProbed;
 
@@ -26,7 +30,7 @@
         /// the Value property where it exists, otherwise IntegerValue widened to long.
         /// Uses reflection so the same source compiles and runs against either
         /// API line without direct references to a missing member. Returns -1 when
-        /// no id can be read.
+        /// no id can be read. LongToId is the way back.
         /// </summary>
         public static long IdToLong(ElementId? id)
         {
@@ -54,6 +58,50 @@
             return -1;
         }
 
+        /// <summary>
+        /// Counterpart of IdToLong: builds an ElementId from a long on BOTH API lines,
+        /// through the long constructor where it exists, otherwise through the int one.
+        /// Returns null when no id can be built, which includes a value that does not
+        /// fit the int-only API line.
+        /// </summary>
+        public static ElementId? LongToId(long value)
+        {
+            EnsureElementIdProbed();
+            try
+            {
+                if (_elementIdLongCtor != null)
+                {
+                    return (ElementId)_elementIdLongCtor.Invoke(new object[] { value });
+                }
+                // Out-of-range values are refused: a narrowing cast would wrap around and
+                // silently address a different element.
+                if (_elementIdIntCtor != null && value >= int.MinValue && value <= int.MaxValue)
+                {
+                    return (ElementId)_elementIdIntCtor.Invoke(new object[] { (int)value });
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts many ids at once, for API calls that take a collection of ElementId.
+        /// Order and duplicates are kept. Values that LongToId cannot convert end up in
+        /// rejected, so callers can report them instead of losing them.
+        /// </summary>
+        public static List<ElementId> LongsToIds(IEnumerable<long> values, out List<long> rejected)
+        {
+            var ids = new List<ElementId>();
+            rejected = new List<long>();
+            foreach (var value in values)
+            {
+                var id = LongToId(value);
+                if (id != null) { ids.Add(id); }
+                else { rejected.Add(value); }
+            }
+            return ids;
+        }
+
         private static void EnsureElementIdProbed()
         {
             if (_elementIdProbed) { return; }
@@ -61,6 +109,10 @@
             {
                 _elementIdValueProp = typeof(ElementId).GetProperty("Value");
                 _elementIdIntegerValueProp = typeof(ElementId).GetProperty("IntegerValue");
+                // The long lookup never binds to an int constructor, so a non-null result
+                // marks the API line with wide ids.
+                _elementIdLongCtor = typeof(ElementId).GetConstructor(new[] { typeof(long) });
+                _elementIdIntCtor = typeof(ElementId).GetConstructor(new[] { typeof(int) });
             }
             catch { }
             finally { _elementIdProbed = true; }
